When a tab and the persisted SelectedItem cannot be matched, the synchronisation gives up silently, in both directions. The application then shows or remembers the wrong tab with nothing to explain why. Each failed match should leave a warning in the application's trace output that identifies the tab control and what could not be matched. Successful or redundant selections should stay quiet, and selection behaviour must not change.

There are three silent dead ends here. When the property is pushed into the tabs, the loop compares each `tabItem.DataContext` with the item and simply runs out if none matches. In the other direction, `SelectedItemProperty` returns at once when the items source is null, and also falls off the end of its loop when no item is the selected tab's `DataContext`. In all three cases one side keeps its old value, and the only symptom is a wrong tab.

Both loops use `!=` on objects, so they compare references, which makes a miss easy to cause. Take three tabs whose contexts are A, B and C, and a SelectedItem that is a separate but equal copy of B. Today the loop finishes and nothing happens. With the change the selection still stays put, but a warning gives the control's name, the count 3 and the item's type. Likewise, with a `List<int>` holding 1 and 2 as the source, enumeration boxes each number afresh, so clicking the tab for 2 never matches. That is silent today; afterwards the warning reports 2 items and `System.Int32`.

The property direction has a trap. When the matching tab is already selected, the loop exits with `break`, which lands just after the loop, exactly where a no-match warning has to go. Left alone, a perfectly good match would be reported as a failure. Turning that `break` into `return` has the same effect on selection, since nothing follows the loop at present, and it makes reaching the end mean only one thing: no tab matched.

I use `Trace.TraceWarning` rather than throwing, because a miss may be a passing state while tabs or items are still being filled in, and an exception would change behaviour. `Debug` would vanish from release builds, where this is hardest to diagnose; `Trace` needs the TRACE symbol, which the project probably defines but which is worth checking. I log type names rather than the items themselves, so no item's own `ToString` runs and no user content reaches the output. A tab's `DataContext` can be null, so that case is written as "null" instead of being dereferenced. The tab's index is included too: `SelectionChanged` bubbles, so a tab from a nested TabControl can probably arrive here, and an index of -1 would give that away. Comparing with `Equals` instead would hide the first example, but it would alter which tab gets selected, so I leave matching alone.

A test should attach a trace listener and pin down one warning for each of the three misses, with the selection and SelectedItem unchanged. It should also check that there is no warning when a match is found, especially when the matching tab is already selected, and that a selected tab with a null `DataContext` that matches nothing is reported without an exception.

@@ -6,6 +6,7 @@
  * unsubscribes and clears Tab, after which neither path can be used.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace ixrinia.WpfControls
@@ -50,12 +51,19 @@
 
                 if (tabItem.IsSelected)
                 {
-                    break;
+                    return;
                 }
                 tabItem.IsSelected = true;
 
                 return;
             }
+
+            // only reached when no tab matched
+            Trace.TraceWarning(
+                "PersistTabSelectedItemHandler: none of the {0} tabs of TabControl '{1}' has the SelectedItem (type {2}) as its DataContext; the selection is left unchanged.",
+                Tab.Items.Count,
+                Tab.Name,
+                item.GetType().FullName);
         }
 
         private void ChangeSelectionFromUi(object sender, SelectionChangedEventArgs e)
@@ -80,12 +88,17 @@
             var items = Tab.GetValue(PersistTabBehavior.ItemsSourceProperty) as IEnumerable;
             if (items == null)
             {
+                Trace.TraceWarning(
+                    "PersistTabSelectedItemHandler: TabControl '{0}' has no ItemsSource to match the selected tab against; SelectedItem keeps its old value.",
+                    Tab.Name);
                 return;
             }
 
             // step through the tabCollection and see if the SelectedTabControl is in it...
+            var itemCount = 0;
             foreach (var item in items)
             {
+                itemCount++;
                 if (item != selectedTabItem.DataContext)
                 {
                     continue;
@@ -94,6 +107,15 @@
                 PersistTabBehavior.SetSelectedItem(Tab, item);
                 return;
             }
+
+            // An index of -1 means the tab does not belong to this TabControl.
+            var dataContext = selectedTabItem.DataContext;
+            Trace.TraceWarning(
+                "PersistTabSelectedItemHandler: none of the {0} ItemsSource items of TabControl '{1}' is the DataContext (type {2}) of the selected tab at index {3}; SelectedItem keeps its old value.",
+                itemCount,
+                Tab.Name,
+                dataContext == null ? "null" : dataContext.GetType().FullName,
+                Tab.Items.IndexOf(selectedTabItem));
         }
     }
 }
